The process-wide totals for encrypting and decrypting telegrams cannot be trusted. Each call's time is cut to whole milliseconds, so many short calls can add up to nothing, and a change of the system clock during a call can distort the sum or push it negative. Calls on several threads can overwrite each other's updates, and a call that fails is counted with its input size but without time or output size. The totals should be accurate and cover finished calls only. Their names, millisecond unit and the telegrams themselves must stay as they are.

Encrypt and Decrypt keep eight static totals: a call count, a sum of milliseconds, and the byte lengths before and after the cipher step, each once per direction. Such figures are useful for averages, such as time per call or growth in size per telegram. An average is only as good as both of its parts, and at the moment the parts are collected at different moments and with different precision. Four separate weaknesses come together here, and all of them sit in the few statements that do the counting.

The first is the rounding. Both methods take DateTime.Now.Ticks at the start and again at the end, divide the difference by 0x2710, which is 10000, and add the quotient to the total. A tick is 100 ns, so the quotient is in whole milliseconds and everything below that is thrown away on every call. The loss always goes in the same direction, so it does not even out over time; it grows with the number of calls, and it is worst for small telegrams.

Take ten Encrypt calls that measure 7000 ticks each, that is 0.7 ms. Under the present lines each one adds 7000 / 10000, which is 0, so EncryptTime does not move although 7 ms have passed and EncryptCnt has gone up by ten. Three calls of 19000 ticks add 1 each and give 3 ms in place of 5.7 ms. The average then says that the cipher step costs almost nothing, which is exactly the wrong conclusion for somebody who wants to judge the cost of encryption.

The second is the source of the time. DateTime.Now is local wall-clock time, so it moves when the clock is corrected or when daylight saving begins or ends. If the clock goes back by an hour between the two readings, the difference is about minus 3,600,000 ms, and that is added to the total as it stands. One such call outweighs a very long run of normal ones. An interval needs a clock that only measures intervals, and Stopwatch from System.Diagnostics is the standard one for that.

The third is concurrency. The totals are static and meant for the whole process, while telegrams are probably handled on more than one thread at a time. A plain += on a static long is a read followed by a write, so two calls finishing together can both read 41 and both write 42, and one call is gone. This happens independently for each of the totals, so they also drift apart from each other.

The fourth is the order of the counting. The count and the first length are added before any work is done, the time and the second length only after all of it. If something in between throws, half of the entry remains. Decrypt with an input of 10 bytes shows it well: DecryptCnt rises by 1 and DecryptLen1 by 10, then copying the first 16 bytes fails because the array is too short, and DecryptTime and DecryptLen2 get nothing. From then on the sums describe different sets of calls.

I want a call to be entered once, as a whole, when it has finished. So Encrypt remembers its length at the start, both methods run a Stopwatch, and the last step hands both lengths and the elapsed time to a small method for that direction. That method updates the four totals under one lock. The 10-byte input then still fails with the same exception from the same copy, but it leaves all totals untouched.

Encrypt needs some care with its first length. The method writes the telegram anew and flips it before the end, so Length no longer has to mean the size before the cipher step at the point where the entry is made. It has to be read before the work and kept in a local. Decrypt has no such problem, because its input array keeps its length and the result is a separate array, so both sizes can be read at the end.

For the rounding I considered turning the time totals into tick sums and dividing only when somebody reads them. That would change the meaning of EncryptTime and DecryptTime for any code that reads them as milliseconds, or would force them to become properties. I prefer to leave them as ordinary long fields in milliseconds and to keep the unshown part beside them. Each direction gets its own remainder in ticks; a call adds its ticks there, whole milliseconds move to the total, and what is left waits for the next call.

With the same ten calls of 7000 ticks the remainder goes to 7000, then 14000, which moves 1 ms over and leaves 4000, and so on; after the tenth call the total has risen by 7 and the remainder is 0. The three calls of 19000 ticks give 57000 altogether, so the total rises by 5 and 7000 ticks stay behind. At any time the shown value is short by less than one millisecond in total, not by up to one millisecond per call.

There is a trap in the units. Stopwatch.ElapsedTicks counts in the timer's own frequency, which need not be 100 ns, so dividing it by 10000 would be wrong on many machines. Elapsed returns a TimeSpan, whose Ticks are always 100 ns, and TimeSpan.TicksPerMillisecond is the matching divisor. I pass the TimeSpan through to the arithmetic so that the conversion happens in one place only, for both directions.

Against the lost updates I could use Interlocked on each field. That would protect every single sum, but the remainder and its millisecond total have to move together, which separate atomic additions do not give. A lock around a handful of additions is simpler to read, and next to a cipher run its cost is negligible. The cipher work itself stays outside the lock, so telegrams do not wait for each other there. Code elsewhere that reads several totals takes no lock and may still catch them between two additions; that is no worse than today, and the next reading is right again.

The visible difference is deliberately small. Failed calls no longer appear in the count or in the first length, the time sums come out higher than before for short calls, and nothing else about the totals changes. The bytes written by Encrypt and returned by Decrypt do not depend on any of the counting statements. The derived telegram classes, which mostly just call Flip, are not touched by this. The comment on the totals must say that only finished calls count, and the remark about truncation on each call has to go because it would be false.

A test should pin down the arithmetic with fixed durations, since real timings vary: ten times 7000 ticks must give 7 ms, and three times 19000 ticks must give 5 ms with 7000 ticks left. The method is private, so that needs reflection. Beyond that, a successful Encrypt should raise the count by one and both lengths by the sizes before and after, a Decrypt that throws should leave all four of its totals unchanged, and many parallel calls should end with exactly as many counted as were made.

@@ -14,14 +14,16 @@
     using RenmeNia.Core.Registry;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Text;
 
     internal abstract class SrvTelegram : InoTelegram
     {
         /// <summary>
-        /// Process-wide totals kept by Encrypt and Decrypt: call count, summed milliseconds, and
-        /// summed byte length before (Len1) and after (Len2) the cipher step.
+        /// Process-wide totals kept by Encrypt and Decrypt: count of finished calls, summed
+        /// milliseconds, and summed byte length before (Len1) and after (Len2) the cipher step.
+        /// A call that throws adds to none of them, so all four always cover the same calls.
         /// </summary>
         internal static long EncryptTime;
         internal static long EncryptCnt;
@@ -31,6 +33,17 @@
         internal static long DecryptCnt;
         internal static long DecryptLen1;
         internal static long DecryptLen2;
+        /// <summary>
+        /// Measured time that EncryptTime and DecryptTime do not show yet, in TimeSpan ticks of
+        /// 100 ns. It stays below one millisecond and is carried over into the next call.
+        /// </summary>
+        private static long encryptRest;
+        private static long decryptRest;
+        /// <summary>
+        /// Held while a finished call is added to the totals, so that calls on several threads do
+        /// not overwrite each other's updates.
+        /// </summary>
+        private static readonly object totalsLock = new object();
         /// <summary>
         /// Magic bytes that open every telegram; the parsing constructor rejects input whose first
         /// four bytes differ.
@@ -171,9 +184,10 @@
         /// </summary>
         internal void Encrypt()
         {
-            EncryptCnt += 1L;
-            EncryptLen1 += Length;
-            long ticks = DateTime.Now.Ticks;
+            // Read before the work starts, because the telegram is rewritten below and Length
+            // then gives the size after the cipher step.
+            long plainLen = Length;
+            Stopwatch watch = Stopwatch.StartNew();
             byte[] iv = this.ToArray();
             byte[] buffer2 = new byte[0x10];
             System.Array.Copy(iv, 0, buffer2, 0, buffer2.Length);
@@ -185,10 +199,8 @@
             base.Write(bytes);
             base.Flip();
             base.WriteInt((int) (base.Length - 16L), 8L);
-            // Ticks are 100 ns, so dividing by 10000 gives whole milliseconds, truncated on each
-            // call.
-            EncryptTime += (DateTime.Now.Ticks - ticks) / 0x2710L;
-            EncryptLen2 += Length;
+            watch.Stop();
+            CountEncrypt(plainLen, Length, watch.Elapsed);
         }
 
         /// <summary>
@@ -197,9 +209,7 @@
         /// </summary>
         private static byte[] Decrypt(byte[] input)
         {
-            DecryptCnt += 1L;
-            DecryptLen1 += input.Length;
-            long ticks = DateTime.Now.Ticks;
+            Stopwatch watch = Stopwatch.StartNew();
             byte[] iv = new byte[0x10];
             System.Array.Copy(input, 0, iv, 0, iv.Length);
             byte[] buffer2 = new byte[input.Length - iv.Length];
@@ -208,9 +218,50 @@
             byte[] buffer4 = new byte[iv.Length + buffer3.Length];
             System.Array.Copy(iv, buffer4, iv.Length);
             System.Array.Copy(buffer3, 0, buffer4, iv.Length, buffer3.Length);
-            DecryptTime += (DateTime.Now.Ticks - ticks) / 0x2710L;
-            DecryptLen2 += buffer4.Length;
+            watch.Stop();
+            CountDecrypt(input.Length, buffer4.Length, watch.Elapsed);
             return buffer4;
+        }
+
+        /// <summary>
+        /// Adds one finished Encrypt call to the totals: its byte length before (len1) and after
+        /// (len2) the cipher step and the time it took.
+        /// </summary>
+        private static void CountEncrypt(long len1, long len2, TimeSpan elapsed)
+        {
+            lock (totalsLock)
+            {
+                EncryptCnt += 1L;
+                EncryptLen1 += len1;
+                EncryptLen2 += len2;
+                AddTime(ref EncryptTime, ref encryptRest, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished Decrypt call to the totals, in the same way as CountEncrypt.
+        /// </summary>
+        private static void CountDecrypt(long len1, long len2, TimeSpan elapsed)
+        {
+            lock (totalsLock)
+            {
+                DecryptCnt += 1L;
+                DecryptLen1 += len1;
+                DecryptLen2 += len2;
+                AddTime(ref DecryptTime, ref decryptRest, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Adds a measured time to a total in milliseconds. Only whole milliseconds move to the
+        /// total; what is left stays in rest, so that many short calls still add up. The caller
+        /// must hold totalsLock, because total and rest have to change together.
+        /// </summary>
+        private static void AddTime(ref long millis, ref long rest, TimeSpan elapsed)
+        {
+            rest += elapsed.Ticks;
+            millis += rest / TimeSpan.TicksPerMillisecond;
+            rest %= TimeSpan.TicksPerMillisecond;
         }
 
         internal bool IsEncrypted
